Reading a contract line into an existing contract object can leave it holding a mixture of two contracts. A line with fewer than the 36 required fields, or one whose conversion fails, overwrites the leading fields and keeps old values in the rest. A valid line that omits optional numeric fields also keeps the previous sell, strike and receive figures, although omitted text fields are cleared. A line should be applied completely or leave the object untouched, and omitted optional numbers should become zero, so margins and prices always belong to the contract named beside them. Complete lines must read as they do today.

MyReadString splits the incoming text and writes each piece straight into a property of the instance it is called on. Conversion and assignment happen in the same statement, so the object changes from the very first position, before anything is known about whether the rest of the message is usable. The method's own summary admits the consequence: any exception is swallowed, and a short or bad message leaves the object partly updated.

That is a poor outcome for reference data. Fields such as FCommodityNo, FPrice, FFreezenMoney and FPriceStrike only mean something together. An object that carries a new commodity number with the previous contract's strike price is worse than one that is simply out of date, because nothing about it looks wrong. The method returns void and the failure is silent, so the caller has no signal that it is holding a blend.

Take an instance whose FCommodityNo is X1, FPrice is 10 and FPriceStrike is 120, and give it a 20-field message with X2 at position 2 and 15.5 at position 9. Today positions 0 to 19 are assigned, so FCommodityNo becomes X2 and, assuming StringToDecimal parses plain numbers as its name suggests, FPrice becomes 15.5. Then str[20] throws and FPriceStrike stays at 120. The strike of X1 is now attached to X2.

There is a second way to get a blend, and it needs no malformed input at all. Positions 36 and later are optional. When a text field there is missing, an else branch sets it to an empty string, as FCanSell and FExpireDate show. The decimals at positions 39 to 43 and at 45 have only the if, so a message that stops early leaves whatever they held before.

For example, an instance holds FSellMax 500 and FReceivePrice 30, and a 40-field message arrives with 0.3 at position 39. Today FSellRate takes the new 0.3, FExpireDate is emptied, and FSellMax and FReceivePrice remain 500 and 30 from the earlier contract. Under the new behaviour the rate is still 0.3, the expiry is still empty, and the other two become 0, which agrees with how the text fields beside them are already treated.

My approach is to separate converting from assigning. Straight after the split I check that at least 36 pieces are present and return if they are not. Then every numeric position is converted into a local variable, and only after all of those conversions succeed does the first property change. The 20-field message above returns at the length check, so the instance still says X1, 10 and 120.

The length check alone would not be enough. It covers str[20] on a 20-piece array, but a message of the right length can still fail in a helper. The option strike is the likeliest place: ChinaRound receives the parsed value together with the decimal count from position 11, and a count such as -1 probably makes the rounding throw. Today that would happen after positions 0 to 29 were already written. With the conversions done first, the exception arrives while the instance is still intact.

I considered filling a second instance of the class and copying it across on success. That needs a copy of every property, which is one more ordered list to keep aligned with the three the header already warns about. A forgotten line there would fail quietly. Remembering the old values and restoring them in the error path has the same drawback, and the object would briefly be in the mixed state. Locals keep the work inside the method that already knows the positions.

Once the locals exist, the remaining assignments cannot fail for any reason I can find. Required strings read indices no higher than 35, which the length check guarantees, and the optional strings keep their own length conditions. The properties being written are plain values. So the boundary between the part that may throw and the part that changes state is clear, and a short comment at that boundary should keep later additions on the correct side of it.

Order matters in one spot. The strike rounding currently reads FDotNum, which is why the comment there insists it be assigned first. In the new arrangement the rounding happens before any property is set, so using FDotNum would pick up the previous contract's precision. It has to use the freshly converted local instead. The result is still stored as text through the same ChinaRound and ToString calls, so a complete message yields the same strike text as now.

I keep each position on the helper it uses today: StringToDecimal and StringToInt for the required numbers, PaseDecimal for the strike and the optional decimals. I do not know that the decimal helpers treat odd input identically, so unifying them would risk altering results for messages that are otherwise fine. The optional ones gain a zero when the position is absent, and zero is also what a freshly constructed object holds, so a first read of a shorter valid message gives the same numbers as before.

One difference will be noticeable to callers. At least one part of the program builds a new ContractStockHK, and elsewhere values such as FCriticalPrice and FCanSell are copied from contracts into other records. If a fresh object is given a line that is too short, it used to carry the leading fields and will now stay entirely at its defaults, including a null FCommodityNo. I accept that, since the header calls those 36 positions required, but it still has to be checked whether any caller leans on such a fragment.

The comments need to follow the behaviour. The summary describes the partial update as a fact, the note before the optional fields explains that missing decimals keep their previous values, and both would become false. The opening header should also say that an unusable line is dropped whole. The field order, the separator and the meaning of each position stay put, because the sending side depends on them.

A test should pre-fill an instance and feed it 35 fields, expecting every property unchanged, then exactly 36, expecting all required values applied, optional text empty and the six optional decimals zero. A 40-field case pins FSellRate as set and FSellMax as cleared. A full line whose decimal count differs from the instance's old one shows that the strike is rounded with the new count. Finally, a value that makes a conversion throw should leave the object exactly as it was.

@@ -5,7 +5,8 @@
  * on VarConst.NetDataSplitChar and assigns each piece by its position in that same order.
  * MyPropToString returns the property names in that order. All three must stay aligned, so adding,
  * removing or moving a field means changing each of them together. The first 36 positions are
- * required on read, while later positions are optional.
+ * required on read, while later positions are optional. A line that lacks a required position or
+ * fails to convert is dropped as a whole, and the instance keeps the data it already had.
  */
 using System;
 
@@ -233,9 +234,9 @@
 
         /// <summary>
         /// Reads by position, not by name, into this existing instance, and any exception is
-        /// swallowed. A short or bad message therefore leaves the object partly updated. With only
-        /// 20 fields, positions 0 to 19 are assigned, str[20] throws, and FPriceStrike onward keep
-        /// whatever they held before. A null temp throws in Split, so nothing changes.
+        /// swallowed. A message is applied completely or not at all: with fewer than 36 fields, or
+        /// when a conversion throws, every property keeps the value it held before. Optional fields
+        /// missing from a valid message are cleared. A null temp throws in Split, so nothing changes.
         /// </summary>
         public override void MyReadString(string temp)
         {
@@ -244,6 +245,41 @@
                 // Split keeps empty entries, so two adjacent separators give an empty string at
                 // that position rather than shifting the rest.
                 string[] str = temp.Split(VarConst.NetDataSplitChar);
+                // Positions 0 to 35 are required, so a shorter message is dropped here.
+                if (str.Length < 36)
+                {
+                    return;
+                }
+                // Every numeric position is converted before the first property is assigned, so a
+                // conversion that throws leaves the instance unchanged.
+                decimal productDot = CommonFunction.StringToDecimal(str[7]);
+                decimal upperTick = CommonFunction.StringToDecimal(str[8]);
+                decimal price = CommonFunction.StringToDecimal(str[9]);
+                int dotNum = CommonFunction.StringToInt(str[11]);
+                int lowerTick = CommonFunction.StringToInt(str[12]);
+                int dotNumCarry = CommonFunction.StringToInt(str[13]);
+                decimal upperTickCarry = CommonFunction.StringToDecimal(str[14]);
+                decimal freezenPercent = CommonFunction.StringToDecimal(str[16]);
+                decimal freezenMoney = CommonFunction.StringToDecimal(str[17]);
+                decimal feeMoney = CommonFunction.StringToDecimal(str[18]);
+                decimal feePercent = CommonFunction.StringToDecimal(str[19]);
+                decimal priceStrike = CommonFunction.StringToDecimal(str[20]);
+                decimal productDotStrike = CommonFunction.StringToDecimal(str[21]);
+                decimal upperTickStrike = CommonFunction.StringToDecimal(str[22]);
+                decimal criticalPrice = CommonFunction.StringToDecimal(str[25]);
+                decimal criticalMinChangedPrice = CommonFunction.StringToDecimal(str[26]);
+                // The strike is rounded with this message's dotNum, not with FDotNum, which still
+                // holds the previous value here. The rounded decimal is stored back as text.
+                string optionStrikePrice = CommonFunction.ChinaRound(CommonFunction.PaseDecimal(str[30]), dotNum).ToString();
+                // The optional decimals are zero when the message ends before their position.
+                decimal sellRate = str.Length > 39 ? CommonFunction.PaseDecimal(str[39]) : 0m;
+                decimal sellMax = str.Length > 40 ? CommonFunction.PaseDecimal(str[40]) : 0m;
+                decimal strikeRate = str.Length > 41 ? CommonFunction.PaseDecimal(str[41]) : 0m;
+                decimal strikePrice = str.Length > 42 ? CommonFunction.PaseDecimal(str[42]) : 0m;
+                decimal receivePrice = str.Length > 43 ? CommonFunction.PaseDecimal(str[43]) : 0m;
+                decimal sellRateKeep = str.Length > 45 ? CommonFunction.PaseDecimal(str[45]) : 0m;
+
+                // Only plain assignments follow. String positions are copied exactly as received.
                 FExchangeNo = str[0];
                 FExchangeName = str[1];
                 FCommodityNo = str[2];
@@ -251,46 +287,38 @@
                 FCommodityType = str[4];
                 FCurrencyNo = str[5];
                 FCurrencyName = str[6];
-                // Numeric positions go through CommonFunction helpers, while string positions are
-                // copied exactly as received.
-                FProductDot = CommonFunction.StringToDecimal(str[7]);
-                FUpperTick = CommonFunction.StringToDecimal(str[8]);
-                FPrice = CommonFunction.StringToDecimal(str[9]);
+                FProductDot = productDot;
+                FUpperTick = upperTick;
+                FPrice = price;
                 FTradeMonth = str[10];
-                FDotNum = CommonFunction.StringToInt(str[11]);
-                FLowerTick = CommonFunction.StringToInt(str[12]);
-                FDotNum_Carry = CommonFunction.StringToInt(str[13]);
-                FUpperTick_Carry = CommonFunction.StringToDecimal(str[14]);
+                FDotNum = dotNum;
+                FLowerTick = lowerTick;
+                FDotNum_Carry = dotNumCarry;
+                FUpperTick_Carry = upperTickCarry;
                 FFirstNoticeDay = str[15];
-                FFreezenPercent = CommonFunction.StringToDecimal(str[16]);
-                FFreezenMoney = CommonFunction.StringToDecimal(str[17]);
-                FFeeMoney = CommonFunction.StringToDecimal(str[18]);
-                FFeePercent = CommonFunction.StringToDecimal(str[19]);
-                FPriceStrike = CommonFunction.StringToDecimal(str[20]);
-                FProductDotStrike = CommonFunction.StringToDecimal(str[21]);
-                FUpperTickStrike = CommonFunction.StringToDecimal(str[22]);
+                FFreezenPercent = freezenPercent;
+                FFreezenMoney = freezenMoney;
+                FFeeMoney = feeMoney;
+                FFeePercent = feePercent;
+                FPriceStrike = priceStrike;
+                FProductDotStrike = productDotStrike;
+                FUpperTickStrike = upperTickStrike;
                 FLastTradeDay = str[23];
                 FLastUpdateDay = str[24];
-                FCriticalPrice = CommonFunction.StringToDecimal(str[25]);
-                FCriticalMinChangedPrice = CommonFunction.StringToDecimal(str[26]);
+                FCriticalPrice = criticalPrice;
+                FCriticalMinChangedPrice = criticalMinChangedPrice;
                 FExchange2 = str[27];
                 FOptionType = str[28];
                 FOptionMonth = str[29];
-                // FDotNum, read from position 11 above, is passed to ChinaRound together with the
-                // parsed value, so it must be assigned before this line. The rounded decimal is
-                // stored back as text.
-                FOptionStrikePrice = CommonFunction.ChinaRound(CommonFunction.PaseDecimal(str[30]), FDotNum).ToString();
+                FOptionStrikePrice = optionStrikePrice;
                 FOptionCommodityNo = str[31];
                 FOptionContractNo = str[32];
                 FMortgagePercent = str[33];
                 FUpperTickCode = str[34];
                 FLotSize = str[35];
                 // Positions 36 and later are optional. A missing string field is reset to an empty
-                // string. A missing decimal field (positions 39 to 43 and 45) has no else branch,
-                // so it keeps its previous value. For example, a 40-field message fills positions
-                // 36 to 39 and leaves FSellMax, FStrikeRate, FStrikePrice, FReceivePrice and
-                // FSellRateKeep unchanged. The same message sets FExpireDate, FStrikeCommodityNo,
-                // FCallPutFlag, FPublisher and FISINCode to empty.
+                // string, and a missing decimal field (positions 39 to 43 and 45) to zero. For
+                // example, a 40-field message fills positions 36 to 39 and clears the later ones.
                 if (str.Length > 36)
                 {
                     FFlatTime = str[36];
@@ -315,28 +343,11 @@
                 {
                     FCanSell = "";
                 }
-                // The optional decimals are parsed with PaseDecimal rather than StringToDecimal,
-                // as is the option strike at position 30.
-                if (str.Length > 39)
-                {
-                    FSellRate = CommonFunction.PaseDecimal(str[39]);
-                }
-                if (str.Length > 40)
-                {
-                    FSellMax = CommonFunction.PaseDecimal(str[40]);
-                }
-                if (str.Length > 41)
-                {
-                    FStrikeRate = CommonFunction.PaseDecimal(str[41]);
-                }
-                if (str.Length > 42)
-                {
-                    FStrikePrice = CommonFunction.PaseDecimal(str[42]);
-                }
-                if (str.Length > 43)
-                {
-                    FReceivePrice = CommonFunction.PaseDecimal(str[43]);
-                }
+                FSellRate = sellRate;
+                FSellMax = sellMax;
+                FStrikeRate = strikeRate;
+                FStrikePrice = strikePrice;
+                FReceivePrice = receivePrice;
                 if (str.Length > 44)
                 {
                     FExpireDate = str[44];
@@ -345,10 +356,7 @@
                 {
                     FExpireDate = "";
                 }
-                if (str.Length > 45)
-                {
-                    FSellRateKeep = CommonFunction.PaseDecimal(str[45]);
-                }
+                FSellRateKeep = sellRateKeep;
                 if (str.Length > 46)
                 {
                     FStrikeCommodityNo = str[46];
